When a caller of PlayBulletHit on Mitch_Controller supplies a toBeParent transform, that transform is ignored. Every impact effect, whether armor sparks or the ordinary prefab, is played as if no parent had been given. An effect meant to stay with a moving enemy can therefore be left behind. The supplied parent should be honoured for every kind of hit: armored parts, unarmored parts, handlers that are not body parts, and colliders without a handler. The choice between sparks and the ordinary impact must stay as it is, and so must calls that give no parent.

The override of PlayBulletHit accepts a hit, a prefab and an optional toBeParent, but its body never reads toBeParent. Every path ends in a two-argument call to base.PlayBulletHit, either with sparksForArmor or with prefab. Because the override itself declares the parameter with a null default, the base method must have the same three-parameter shape, and the short calls most likely bind to it with a null parent. A caller that passes a transform therefore loses it silently.

What the base method does with the parent still has to be checked, but the parameter name says that the effect is probably attached to that transform. For an enemy that walks and turns, an unattached effect would stay at the world position of the hit while the body moves on. Whichever way the base uses the value, this override has no reason to discard it, since it only exists to decide which prefab is shown.

The smallest fix would be to add the third argument to each existing call. That works, but it leaves nine calls that must all agree: six for armor and three for the ordinary impact. The omission is repeated in all of them today, so I would rather remove the repetition. The method really makes one decision, sparks or prefab, and then plays one effect. I can hold that decision in a local that starts as prefab, let the armor branches set it to sparksForArmor, and make a single base call at the end with toBeParent.

This also makes resistDamageParticle unnecessary. The flag exists only to stop the ordinary impact from playing after sparks have already played. With one call at the end, exactly one effect is played on every path, so nothing needs suppressing. The else branches for a handler that is not a BodyPartHealth and for a missing handler go away too, because in both cases the local still holds prefab when the final call is reached.

Take a hit on "Arm1" with ArmorPieces[2] set and toBeParent equal to the arm's transform. Under the present lines the base receives the hit and sparksForArmor, with no parent, and the flag then blocks the ordinary impact. Under the new lines the local becomes sparksForArmor and the base receives the hit, sparksForArmor and the arm's transform. If ArmorPieces[2] is null instead, the base gets prefab without a parent today, and prefab with the arm's transform afterwards.

The chest case deserves care because it has an extra plane test. Suppose the "Core" part sits at the origin, both it and the enemy face positive z, and ArmorPieces[1] is set. The plane then lies at z = -0.3 with its normal pointing towards negative z. A hit at z = 0.2 is not on the normal's side, so it gives sparks, while a hit at z = -0.4 is on that side and gives the ordinary impact. I leave that condition alone, so both outcomes remain and only the parent is added.

Deferring the call does not change which effect wins. The branches compare the same bodyPartID with different strings, so at most one of them can choose sparks for a given hit. The armor array is still indexed only inside the matching branch, so a part that is not listed never touches it. When the caller omits toBeParent, the final call passes null explicitly, which matches the default the override declares. The signature keeps its optional argument, and code that only refers to typeof(Mitch_Controller), as the level contents and the soldier's spacing list do, is unaffected.

A test should pin the prefab and the parent together, with a non-null transform: an armored limb, the same limb with its armor entry null, a chest hit on each side of the plane, a handler that is not a body part, and a collider with no handler. Each case should produce exactly one effect carrying the given parent. One further case without the third argument should confirm that the parent stays null. It is also worth checking in the running game that sparks look right when attached to a scaled body part, since armor hits now pass the parent as well.

@@ -184,24 +184,22 @@
 	protected override void PlayBulletHit(RaycastHit hit, GameObject prefab, Transform toBeParent = null)
 	{
 		
+		// The normal impact is used unless an armored part is hit. Then only the sparks show.
+		GameObject impact = prefab;
+		
 		HealthHandler handlerComponent = HealthHandler.getHandler(hit.collider.gameObject);
 		if (handlerComponent != null)
 		{
 			BodyPartHealth bodyPart = handlerComponent as BodyPartHealth;
 			if(bodyPart != null)
 			{
-				bool resistDamageParticle = false;
 				if(bodyPart.bodyPartID == "Head")
 				{
 					//If the Head has armor
 					if(ArmorPieces[0] != null)
 					{
 						//if Armorchunks is assigned, bounce a bullet
-						base.PlayBulletHit(hit,sparksForArmor);
-						
-						// The flag suppresses the normal impact below, so an armored hit shows
-						// only sparks.
-						resistDamageParticle = true;
+						impact = sparksForArmor;
 					}
 				}
 				
@@ -216,9 +214,7 @@
 							// The plane's normal points backward, through a point 0.3 behind the
 							// part along the enemy's facing. Hits on its back side fall through to
 							// the normal impact.
-							base.PlayBulletHit(hit,sparksForArmor);
-							
-							resistDamageParticle = true;
+							impact = sparksForArmor;
 						}
 					}
 				}
@@ -227,9 +223,7 @@
 					//If the Arm has armor
 					if(ArmorPieces[2] != null)
 					{
-						base.PlayBulletHit(hit,sparksForArmor);
-						
-						resistDamageParticle = true;
+						impact = sparksForArmor;
 					}
 				}
 				if(bodyPart.bodyPartID == "Arm2")
@@ -237,9 +231,7 @@
 					//If the Arm has armor
 					if(ArmorPieces[3] != null)
 					{
-						base.PlayBulletHit(hit,sparksForArmor);
-						
-						resistDamageParticle = true;
+						impact = sparksForArmor;
 					}
 				}
 				if(bodyPart.bodyPartID == "LegR")
@@ -247,9 +239,7 @@
 					//If the Leg has armor
 					if(ArmorPieces[4] != null)
 					{
-						base.PlayBulletHit(hit,sparksForArmor);
-						
-						resistDamageParticle = true;
+						impact = sparksForArmor;
 					}
 				}
 				if(bodyPart.bodyPartID == "LegL")
@@ -257,23 +247,13 @@
 					//If the Leg has armor
 					if(ArmorPieces[5] != null)
 					{
-						base.PlayBulletHit(hit,sparksForArmor);
-						resistDamageParticle = true;
-					}
-				}
-				
-				// Parts without armour show the normal impact once, here.
-				if(!resistDamageParticle)
-				{
-					base.PlayBulletHit(hit,prefab);
-				}
-
-			} else {
-				// A handler that is not a body part gets the normal impact, with no armor check.
-				base.PlayBulletHit(hit,prefab);
+						impact = sparksForArmor;
+					}
+				}
 			}
-		}else{
-			base.PlayBulletHit(hit,prefab);
-		}
+		}
+		
+		// Every hit plays exactly one effect, here, with the parent the caller asked for.
+		base.PlayBulletHit(hit,impact,toBeParent);
 	}
 }
